Some timings passed to Float leave the Image stranded or lose it altogether. A float started while fixedTime is still 0 never moves. A duration of zero, or one so short that no frame lands inside it, leaves the Image where it began. A negative wait or duration can hide it straight away, and a negative end wait cuts the travel short.

Every call should give a sensible float: negative timings count as zero, a float at time zero moves like any other, and one without time to travel appears at its end position from its start time. Ordinary timings must behave as they do now.

Update decides whether there is anything to do by testing float_time_start > 0 and float_time_end > 0. That makes zero mean "Float was never called", but zero is also a real start time, because Time.fixedTime is 0 before the first physics step. A float launched from a Start method when the game begins can hit exactly this.

With default timings at fixedTime 0, the recorded times are start 0, stop 1 and end 1.25. The outer test on float_time_start fails on every frame, so moveExponential is never called and the Image stands still. The second test does pass, since 1.25 is above zero, so the Image is hidden on time. The result is a message that appears, sits there and vanishes, with no error to explain it.

The second weakness is the window itself. The Image only moves while fixedTime lies between float_time_start and float_time_stop, both inclusive. A call at fixedTime 5 with duration 0 and the default end wait gives start 5, stop 5 and end 5.25. At most one instant matches, and there the curve has only just begun. At 5.02 the window is closed, so the Image holds near its starting point until it is hidden. If a wait puts the start between two physics steps, not even that one instant is hit.

Zero is only the extreme case. A positive duration shorter than the gap between two updates can be stepped over in the same way. Rejecting a duration of zero would therefore not be enough, and a fixed minimum length would be a guess at the frame rate. What matters is whether any update fell past the start and still inside the window. I record that in path_travelled, and if the window has closed without such an update I place the Image at pos_end. An update exactly at the start does not count, since it shows no travel.

Negative values do more damage. A wait of -2 at fixedTime 5 records start 3, stop 4 and end 4.25, so the first Update already finds the end passed and hides the Image. GUI_Manager_Messages.cs passes msgDelay as the wait, and if that is ever computed as a difference of times it could probably drop below zero. I count a negative wait as no wait, which gives 5, 6 and 6.25, the same as the defaults. A slightly negative wait, which today starts partway along the path, then plays from the beginning; that is a visible difference, but a full float is the more useful reading of "already due".

The other two timings get the same floor. An end wait of -0.5 at fixedTime 5 gives an end of 5.5 while the stop is 6, so the Image is hidden halfway through its duration. With the floor the end is 6 and the whole duration is used. A negative duration becomes zero and so falls under the end-position rule. I clamp inside Float rather than in Update, because all three recorded times are derived there and stay in order for anything that reads them.

For the zero sentinel I use a separate floated flag instead of nudging the start time to some tiny positive value. Nudging would keep the tests but record a time that is not true. The flag is set by Float and never cleared, because the existing hide test also deactivates an Image that something else reactivates after its end time, and I want that to keep happening. The recorded times are public, so I should still check that no other script writes zero into them to cancel a float.

There is one more trap when duration and end wait are both zero: start, stop and end coincide, and moveExponential receives two equal times. It probably divides by their difference, so I do not want to call it then. Requiring float_time_stop to be greater than float_time_start before using the curve avoids that, and such a float goes to pos_end instead. With no hold time it may show for a single frame or not at all, which is what the caller asked for.

Ordinary floats keep their behaviour. At fixedTime 5 with defaults, the times remain 5, 6 and 6.25, and the same curve call runs throughout the window. After 6 the new branch is skipped because path_travelled is already true, so the Image keeps its last curve position during the end wait instead of snapping to pos_end. Float has to reset path_travelled on each call, otherwise a reused Image with a zero duration would miss its placement.

Tests should pin a float at fixedTime 0 that moves, a zero duration with a wait that stays put until the start and then sits at the end position, and a wait of -2 that records the same times as no wait. They should also cover both lengths at zero, an end wait of -0.5, a second Float on the same Image, and a default float whose held position is unchanged after the stop time.

@@ -2,7 +2,8 @@
  * Floats an Image from a world position diagonally across the overlay canvas and then hides it.
  * Float converts the world point to canvas units, computes start and end positions and records
  * three times; Update moves the Image between them with moveExponential and deactivates it once
- * the last time has passed.
+ * the last time has passed. A float that gets no time to travel is put at its end position
+ * instead, and timings below zero count as zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,14 @@
     [HideInInspector]
     public float float_time_end;
 
+    // True once Float has been called. The recorded times cannot tell this, because fixedTime
+    // is still 0 when the game starts and 0 is then a valid start time.
+    bool floated;
+
+    // True once the current float has been drawn somewhere past its start. Stays false while the
+    // float waits, and if no Update falls inside the time it has to travel.
+    bool path_travelled;
+
     // Float path (anchoredPosition)
     Vector3 pos;
     Vector3 pos_start;
@@ -36,17 +45,35 @@
 	// Update is called once per frame
 	void Update ()
     {
-        if (float_time_start > 0)
+        if (floated && Time.fixedTime >= float_time_start)
         {
-            if (Time.fixedTime >= float_time_start && Time.fixedTime <=  float_time_stop)
+            // Without a duration there is no curve to follow, and the times given to
+            // moveExponential could be equal.
+            bool has_duration = float_time_stop > float_time_start;
+
+            if (has_duration && Time.fixedTime <= float_time_stop)
             {
                 // The curve is timed to float_time_end, but updates stop at float_time_stop, so
                 // the Image holds its last position during waitEnd.
                 pos = Game_GlobalFunc.moveExponential(pos_start, pos_end, float_time_start, float_time_end);
                 parent.rectTransform.anchoredPosition = pos;
+
+                // An Update exactly at the start shows no travel yet.
+                if (Time.fixedTime > float_time_start)
+                {
+                    path_travelled = true;
+                }
+            }
+            else if (!path_travelled)
+            {
+                // The float has no duration, or it was over before any Update could show it
+                // moving. Show it where it would have ended up.
+                pos = pos_end;
+                parent.rectTransform.anchoredPosition = pos;
+                path_travelled = true;
             }
         }
-        if (float_time_end > 0)
+        if (floated)
         {
             if(Time.fixedTime > float_time_end && parent.isActiveAndEnabled)
             {
@@ -55,6 +82,11 @@
         }
     }
 
+    // Starts a float from the world position posStart. All timings are in seconds:
+    // waitBeforeFloat delays the start, duration is the time spent moving and waitEnd is how long
+    // the Image stays before it is hidden. Any of them below zero counts as zero.
+    // With no duration the Image is placed at the end position at the start time and stays there
+    // for waitEnd.
     public void Float(
         Vector3 posStart,
         bool up = true,
@@ -106,11 +138,19 @@
 
         parent.gameObject.SetActive(true);
 
-        floatDuration = duration;
+        // Keep the times in order: now <= start <= stop <= end. Otherwise the Image could be
+        // hidden before it has moved.
+        waitBeforeFloat = Mathf.Max(0f, waitBeforeFloat);
+        floatDuration = Mathf.Max(0f, duration);
+        waitEnd = Mathf.Max(0f, waitEnd);
+
+        floated = true;
+        path_travelled = false;
 
         float_time_start = Time.fixedTime + waitBeforeFloat;
         float_time_stop = float_time_start + floatDuration;
         // Example: called at fixedTime 5 with defaults gives start 5, stop 6 and end 6.25.
+        // With a duration of 0 or less it gives start 5, stop 5 and end 5.25.
         float_time_end = float_time_start + floatDuration + waitEnd;
     }
 }
